A verify message from the controller reaches the driver as raw wire values. Which usage area a code has, whether the holder is a person or an access right, and what card number sits in the `acm` text are explained only in documentation comments, so every consumer has to repeat the codes 1 and 2, the strings `person` and `pass_right`, and the hex parsing. Let the message itself answer these three questions in typed form, with a safe outcome for values the documentation does not cover. The JSON contract and the existing members must stay as they are.

The `Verify` record ends right after its `Reply` parameter with a semicolon, so it has no body and offers nothing beyond the positional members. The meaning of those members lives in prose: the comment on `Dir` says 1 is local and 2 is global, the comment on `UserType` says `person` or `pass_right`, and the comment on `Acm` says that cards and keypads send a four-byte code such as `00FF0800`. None of that is available to the compiler. Whoever handles the message has to read the comments and retype the constants, and a slip such as swapping 1 and 2 would compile without a word.

I want the interpretation to sit beside the definition of the message, because that is where the protocol is described. The obvious alternative is to change the parameter types, turning `Dir` into an enum and `UserType` into another one. That would change what callers construct and read today, and a string enum would also need a converter so that `pass_right` keeps its spelling on the wire. `VerifyAnswer` carries a `Verify` under the `verify` JSON name, so the serialized shape of this type matters to it. Leaving the parameters alone and adding an interpretation on top avoids that risk.

The form of the addition matters too. Computed public properties look natural, but `System.Text.Json` would write them out unless each one is marked as ignored, and a record also prints its public properties in `ToString`. Methods have neither effect, so I use `GetCodeScope`, `GetHolderKind` and `TryGetCardCode`. They hold no state, so equality of two messages is not affected either. The two enums are nested inside the record, which keeps their short names out of the namespace, where another model might already use something similar.

For the usage area, a message with `Dir` equal to 2 gives a caller just the number 2 at present; with the new method it also gives `CodeScope.Global`, and 1 gives `CodeScope.Local`. Anything else, say 0 or 3, becomes `CodeScope.Unknown`. I prefer that to throwing, since the comment documents only two codes and a controller with different firmware could probably send another one; the handler should decide what to do with it. The holder kind follows the same rule: `person` and `pass_right` map to their own values, and any other text, including a missing one, maps to `Unknown`. The comparison is exact, because the documented spelling is lowercase and I have no ground for accepting variants.

The card code needs more care, because `Acm` carries two formats. The comment gives eight hex digits for cards and keypads, and a longer sequence of ASCII codes for other identifiers. So the method accepts only a string of exactly eight characters that parses as hex. For `00FF0800` the present record yields only the text, while the new method returns true with the number 16713728, which is 0x00FF0800. For `3132333435363738` the length is sixteen, so it returns false and the code is 0. Without the length check, a short fragment such as `FF` would parse and look like a genuine card.

I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, which rejects spaces and signs and does not depend on the machine's settings; that is why `System.Globalization` has to be imported. The digits are read in the order they are written. Whether some other part of the system expects the bytes reversed still has to be checked before the number is compared with a stored card, so the comment on the method states the order plainly. I leave the longer format undecoded: its padding rule is described too loosely to build on.

The parameter comments should point to the new methods, so a reader who finds the raw code also finds the typed answer. Tests should pin down both documented values of `Dir` and `UserType`, one undocumented value of each, and a null `UserType`. For `Acm` they should cover the eight-digit example, the sixteen-digit one, eight characters with a non-hex letter, and null. One more test worth having serializes a message and checks that the JSON contains only the established names.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.perco.module.services.transports.models.v3.verify;
@@ -11,10 +12,14 @@
 /// Номер считывателя.
 /// Номер считывателя составляется из адреса контроллера, к которому он подключен и номера разъема контроллера.
 /// </param>
-/// <param name="Dir">Предполагаемая область использования кода 1 – локальная, 2 – глобальная.</param>
+/// <param name="Dir">
+/// Предполагаемая область использования кода 1 – локальная, 2 – глобальная.
+/// Типизированное значение – <see cref="GetCodeScope"/>.
+/// </param>
 /// <param name="UserType">
 /// Тип пользователя.
 /// Для пароля пользователю – person, для права доступа – pass_right .
+/// Типизированное значение – <see cref="GetHolderKind"/>.
 /// </param>
 /// <param name="TimeViolation">Истекший срок действия.</param>
 /// <param name="PlaceViolation">
@@ -30,7 +35,7 @@
 /// </param>
 /// <param name="Acm">
 /// Для карт и раскладных клавиатур – 4-байтовый код карты с обработанной ASCII-кодовой последовательностью.
-/// Пример:“00FF0800“.
+/// Пример:“00FF0800“. Числовое значение – <see cref="TryGetCardCode"/>.
 /// Для остальных идентификаторов – код без обработки ASCII-последовательности, если ее длина &lt; 16 – код
 /// дополняется проверочными символами (в виде числа типа char).
 /// Пример:
@@ -58,4 +63,38 @@
     [property: JsonPropertyName("id_type")] string IdType,
     [property: JsonPropertyName("uid")] string Uid,
     [property: JsonPropertyName("device")] string Device,
-    [property: JsonPropertyName("reply")] string Reply);
+    [property: JsonPropertyName("reply")] string Reply)
+{
+    /// <summary>Область использования кода.</summary>
+    public enum CodeScope { Unknown, Local, Global }
+
+    /// <summary>Вид владельца идентификатора.</summary>
+    public enum HolderKind { Unknown, Person, PassRight }
+
+    /// <summary>Область использования кода по значению <see cref="Dir"/>.</summary>
+    public CodeScope GetCodeScope() => Dir switch
+    {
+        1 => CodeScope.Local,
+        2 => CodeScope.Global,
+        _ => CodeScope.Unknown
+    };
+
+    /// <summary>Вид владельца по значению <see cref="UserType"/>.</summary>
+    public HolderKind GetHolderKind() => UserType switch
+    {
+        "person" => HolderKind.Person,
+        "pass_right" => HolderKind.PassRight,
+        _ => HolderKind.Unknown
+    };
+
+    /// <summary>
+    /// Читает 4-байтовый код карты из <see cref="Acm"/> в порядке записи цифр.
+    /// Для остальных форматов возвращает false и нулевой код.
+    /// </summary>
+    public bool TryGetCardCode(out uint code)
+    {
+        code = 0;
+        return Acm is { Length: 8 }
+            && uint.TryParse(Acm, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+    }
+}
